The lobby tests only cover the video gem reward when the player accepts the pop-up. Nothing checks what happens when the player declines it. A cancelled ad must not pay gems, show the reward pop-up or start the 15-minute wait, and the offer should stay available to accept afterwards. The suite should pin this down, and declining a message box should be as easy to write as accepting one.

The timed reward test presses `OnVideoButtonClick`, checks the question "Watch an ad to get 20 gems?", and then always confirms through `Ok`. `Ok` calls `Box.OnOkClick()` and runs 0.2 seconds. After that the test expects 25 gems, "X 20" in the reward pop-up and a disabled video button with "15:00" on its timer. No test exercises the cancel side of that pop-up. A regression where the cancel handler still grants the reward, or disables the button and starts the countdown, would pass the whole suite. The same gap exists for the message box in general: declining is done inline in one test as `Box.OnCancelClick(); Run(0.2f);`, and there is no counterpart to `Ok`.

I want a `Cancel` helper placed beside `Ok`, with the same shape: press the box's cancel handler, then run 0.2 seconds. The run matters for the same reason it does in `Ok`. It gives a wrongly wired cancel time to take effect, and it lets the base `Run` fail the test if the handler threw. A cancel check without that settle time could pass only because the effect had not landed yet. I am leaving the existing inline cancel in the gem top-up test untouched, because this change is only about the video reward path.

The new test starts like the timed reward test, with the main menu and a 0.5 second run. It presses the video button, asserts the same question text, and then calls `Cancel`. After that:
- `BoxText` must be null, so the box actually closed.
- `LocalInfo.myGem` must still be 0.
- `RewardText` must be null. It reads null while the reward panel is inactive, which is exactly what makes "nothing was shown" assertable.
- The top bar's gem label must read "0".
- `VideoRewardButton` must still be enabled.

A fresh player probably starts with 0 gems. The timed test supports this, because one free reward of 5 leaves `myGem` at 5 and the top bar at "5".

To show the offer really survives the decline, the test presses the video button a second time and confirms with `Ok`. Under the current code that path gives 20 gems and "X 20". In the new test it should give the same: 20 gems, not 25, because nothing was paid on the cancelled attempt. If cancel wrongly paid, the first check would see 20 instead of 0. If it wrongly started the wait, the enabled-button check would fail before the second attempt.

The test does not re-check the free reward or the timers. The existing test already covers those, so the new one stays focused on the declined path. The only shared code it adds is the `Cancel` helper, which any later test declining a confirmation can reuse.

@@ -115,6 +115,14 @@
         Run(0.2f);
     }
 
+    void Cancel()
+    {
+        // Same settle time as Ok, so a declined action gets the chance to (wrongly) take effect
+        // before the test checks that nothing changed.
+        Box.OnCancelClick();
+        Run(0.2f);
+    }
+
     /// <summary>
     /// Opens the shop on the gold tab, then the gem tab; each tab hides the other's slot grid. The
     /// first Escape leaves the shop for stage select. The second asks to quit, the third closes
@@ -210,6 +218,31 @@
         Restart();
         Run(1f);
         Assert.Equal("09:59", Text(Lobby.kMainMenu, "FreeRewardButton/TimeLabel"));
+    }
+
+    /// <summary>
+    /// Cancelling the video reward's pop-up grants nothing: no gems, no reward pop-up and no wait.
+    /// The button stays enabled, and accepting the offer afterwards pays the usual 20 gems.
+    /// </summary>
+    [Fact]
+    public void DecliningTheVideoRewardPaysNothingAndKeepsItOnOffer()
+    {
+        UIMainMenu menu = Lobby.kMainMenu;
+        Run(0.5f);
+        menu.OnVideoButtonClick();
+        Assert.Equal("Watch an ad to get 20 gems?", BoxText);
+        Cancel();
+        Assert.Null(BoxText);
+        Assert.Equal(0, LocalInfo.myGem);
+        Assert.Null(RewardText);
+        Assert.Equal("0", TopBar("Gem"));
+        Assert.True(Get<UIButton>(menu, "VideoRewardButton").isEnabled);
+
+        menu.OnVideoButtonClick();
+        Ok();
+        Assert.Equal(20, LocalInfo.myGem);
+        Assert.Equal("X 20", RewardText);
+        Assert.False(Get<UIButton>(menu, "VideoRewardButton").isEnabled);
     }
 
     const string STAGES = "Scroll View/Grid/Page";
